Opening the agreements screen takes longer the more agreements there are. After the list arrives, each agreement's image is requested only after the previous one has finished downloading. The processing indicator therefore stays up for the sum of all image download times, even though the requests do not depend on one another. The images should download in parallel, up to a small fixed number at a time so a long list does not flood the connection. The agreements must still appear in the order the API returns them, and an empty list or a failure must behave as it does now.

Today `CarregaConvenios` walks `convenios` in a `foreach` and, on each iteration, awaits a `Task.Run` whose body awaits `conveniosApi.RecuperarImagem(convenio.Id)` and then adds a `ConvenioApp` to `coneniosApp`. Each `Task.Run` is awaited before the loop moves on, so only one image request is ever in flight. The comment above it says this outright. The screen's load time is therefore the list request plus every image request added end to end. This is the path every visit to the page goes through, and the processing box blocks the user for all of it.

The `Task.Run` buys nothing. The work inside is an awaited network call and an object initializer, neither of which is CPU-bound. Its only effect is to hop to the thread pool and call `List.Add` from there. That is harmless only because the hops are serialized. If I just dropped the inner `await` to let the tasks overlap, the shared `List<ConvenioApp>` would be mutated from several threads at once, and the order would depend on which download finished first.

So I will have each agreement produce its own `ConvenioApp` as the result of an async lambda, collect those tasks with `Select(...).ToList()`, and await `Task.WhenAll`. `WhenAll` returns its results in the order the tasks were supplied, not the order they complete. The array keeps the order `Contato` returned without any shared list or locking, and the `ObservableCollection` is still built once from it. The comment about a single notification after all images have loaded stays true.

Firing every request at once would be the simplest version, but the list has no size bound that I can see. An unbounded fan-out could open dozens of simultaneous requests on a mobile connection, and the server may not like it either. A `SemaphoreSlim` sized by a private constant caps the number in flight. Four is a reasonable default for image downloads. Each task waits on the semaphore before calling `RecuperarImagem` and releases in a `finally`, so a failed download still frees its slot. The semaphore sits in a `using` that closes only after `WhenAll` has completed, so no task can release it after disposal. This requires `System.Linq` and `System.Threading`. `APIConvenio` is now called concurrently from one instance. It probably wraps an `HttpClient`-style client that tolerates this, but that still has to be checked.

Take ten agreements as an example. Under the present lines the tenth image is requested only after nine downloads have completed one by one. Under the new lines four start immediately, and a new one starts whenever a slot frees. Roughly three rounds of download time replace ten, and the resulting `Convenio` has the same ten items in the same order. With a single agreement nothing changes: one request, one item.

The empty-list branch is untouched: the alert "Nenhuma informação para listagem" and `PopAsync` still run when `convenios.Count` is 0. The `finally` that calls `OcultarCaixaProcessamento` is also unchanged.

Failure behaviour shifts slightly, and I want the code to say so. Before, if the third image failed, the fourth onward were never requested and the catch showed that one exception's message. Now requests that have already started run to completion before `WhenAll` faults. If several fail, awaiting `WhenAll` rethrows only one of them, so the alert still shows a single `ex.Message` and the page still pops. Nothing the user sees changes, but I will note in the catch that only one message surfaces when several downloads fail. Continuations now resume on the captured UI context instead of the thread pool. That is fine because the work after each await is only object construction.

A test should fake `Contato` with several items and make `RecuperarImagem` complete in reverse order with different delays. It should assert that `Convenio` keeps the input order, that no more than the limit are ever in flight at once, and that a throwing image download still leads to the alert, `PopAsync`, and the indicator being hidden.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torvorix.Forms.Model;
 using S4EMobile.Associado.Apis;
@@ -16,6 +18,12 @@
 {
     public class ConvenioViewModel : S4EMobile.Associado.ViewModels.ConvenioViewModel
     {
+        /// <summary>
+        /// Upper bound on image requests in flight at once, so a long list does not open one
+        /// request per agreement simultaneously.
+        /// </summary>
+        private const int LimiteDownloadsSimultaneos = 4;
+
         /// <summary>
         /// This is the backing store for Convenio. Assigning it directly raises no change
         /// notification; only the Convenio setter does.
@@ -50,24 +58,35 @@
 
                 if (convenios.Count > 0)
                 {
-                    List<ConvenioApp> coneniosApp = new List<ConvenioApp>();
+                    ConvenioApp[] coneniosApp;
 
-                    foreach (var convenio in convenios)
+                    // Images are fetched concurrently, at most LimiteDownloadsSimultaneos at a
+                    // time. Each task yields its own item and Task.WhenAll returns them in the
+                    // order the tasks were created, so the list keeps the order Contato returned.
+                    using (var limite = new SemaphoreSlim(LimiteDownloadsSimultaneos))
                     {
-                        // Each Task.Run is awaited before the next iteration, so images are
-                        // fetched one at a time and the list keeps the order Contato returned.
-                        await Task.Run(async () =>
+                        var tarefas = convenios.Select(async convenio =>
                         {
-                            coneniosApp.Add(new Model.ConvenioApp()
+                            await limite.WaitAsync();
+                            try
                             {
-                                Id = convenio.Id,
-                                DataCadastro = convenio.DataCadastro,
-                                DataExclusao = convenio.DataExclusao,
-                                DescricaoConvenio = convenio.DescricaoConvenio,
-                                ImageBase64 = await conveniosApi.RecuperarImagem(convenio.Id),
-                                Titulo = convenio.Titulo
-                            });
-                        });
+                                return new Model.ConvenioApp()
+                                {
+                                    Id = convenio.Id,
+                                    DataCadastro = convenio.DataCadastro,
+                                    DataExclusao = convenio.DataExclusao,
+                                    DescricaoConvenio = convenio.DescricaoConvenio,
+                                    ImageBase64 = await conveniosApi.RecuperarImagem(convenio.Id),
+                                    Titulo = convenio.Titulo
+                                };
+                            }
+                            finally
+                            {
+                                limite.Release();
+                            }
+                        }).ToList();
+
+                        coneniosApp = await Task.WhenAll(tarefas);
                     }
 
                     // The collection is replaced once, after all images have loaded, so bound
@@ -86,7 +105,8 @@
             catch (Exception ex)
             {
                 // The alert goes through the application's main page rather than pagina, and a
-                // null message becomes an empty string.
+                // null message becomes an empty string. If several image downloads fail, only
+                // one of their exceptions is rethrown by Task.WhenAll and shown here.
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", ex.Message ?? "", "OK");
                 await pagina.Navigation.PopAsync();
             }
